Client settings are found only when the current user's own product folder already holds the default JSON file. A new user on a machine where the application is installed therefore gets no configuration at all until someone places a file in that profile. We want an installation to be able to supply the settings once: a `<product>.json` sitting in the folder the application runs from should serve every user who has no file of their own. A user's own file must still win, and a read-only installed file must work on repeated runs too.

Today LoadClientConfig knows one source. It builds defaultConfigFile from GetUserLocalPath(productName) and the product name plus ".json", and goes on only if File.Exists says that file is there. As the header comment says, the result is null otherwise. The folder is in the user's local application data, so the answer depends on who is logged in: two users of the same installation can get a working configuration and nothing, respectively. Nothing in the load itself can supply that first file.

The missing piece is a second place to look, one that belongs to the installation and not to the profile. I take the folder the application runs from, which AppDomain.CurrentDomain.BaseDirectory gives without any new import. An installer already writes there, so shipping one more file is easy. If this code is hosted inside another program, that folder is the host's folder, which is where the person deploying it would have to put the file; that deserves a word in the setup instructions.

Order matters. The user's file comes first, so anyone who has one keeps reading exactly that file, whatever the installation carries. Only when it is absent does the lookup move on, and only when both are absent does it report null. I keep that null because the transport configuration code calls LoadClientConfig with a product, a client id and a cleanup flag, and it probably has its own handling for a missing configuration. The signature stays as it is too.

One alternative is to seed the profile: on first use, copy the installed file into the user's folder as the default and carry on as now. I decide against it. The seeded file would then count as the user's own and would win forever, so a later installation with a different port would never reach anyone who had started the application once. Reading the installed file in place on every load avoids that, and it leaves the user's folder without a default nobody chose to put there. Merging the two files setting by setting is another option, but it needs to know which keys a file really contains, and the object built by the base class does not obviously tell me. Whole-file precedence is easy to explain.

The per-client copy stays in the user's product folder in both cases. tempConfigFile is already built from GetUserLocalPath, and that is right: the application folder is often not writable for an ordinary user, while the profile is. So the installed file is only ever read, and each client still gets its own copy named with its client id.

The installed source does bring one problem along. File.Copy carries the read-only flag of its source to the destination, and installed files are quite likely to have that flag. The first load would succeed in copying, but the next one for the same client would try to overwrite a read-only file and fail with an UnauthorizedAccessException, even though overwrite is on. The finally branch, which probably deletes the copy when cleanup is set, would hit the same obstacle on Windows. So I clear the flag on the copy straight after making it and never touch the source. A user's own read-only default benefits in the same way, which is a small visible improvement. A read-only copy already left over from an earlier run still blocks the overwrite, as it does now, and has to be removed by hand once.

Take product "Demo" and client id "7". With no Demo.json in the user's product folder and one in the application folder, the present code tests only the first path, finds nothing and returns null. With the new lookup the first test fails, the second succeeds, Demo_7.json is written in the user's product folder, and the configuration is built from it. If both folders hold a Demo.json, with Port 5000 in the user's and 6000 in the installed one, the result has Port 5000 before and after.

One consequence needs stating: a matching JSON file that already happens to sit in the application folder is ignored today and will be read from now on for users without their own file. The name has to be exactly the product name with ".json", so an accidental match is improbable, but it is worth checking against what the installation ships.

Tests should pin down the four combinations of the two files being present or absent, with different Port values so the winner is clear, and null when neither exists. Another should mark the installed file read-only and load twice with the same client id, once with cleanup off and once with it on, checking that both calls succeed and that the installed file keeps its flag. The header comment also has to change, since it describes the user's folder as the only source.

@@ -1,8 +1,10 @@
 /*
- * Loads client transport settings from a JSON file in the user's local application data. It first
- * makes sure a fixed parent folder and a per-product folder exist. It then copies the product's
- * default JSON file to a per-client copy and builds the configuration from that copy. With no
- * default file it returns null.
+ * Loads client transport settings from a product's default JSON file. It first makes sure a fixed
+ * parent folder and a per-product folder exist in the user's local application data. The default
+ * file is looked for in that product folder, then in the folder the application runs from, so an
+ * installation can supply settings for every user. The file found is copied to a per-client copy
+ * in the product folder, and the configuration is built from that copy. With no default file in
+ * either place it returns null.
  */
 using System;
 using System.IO;
@@ -38,19 +40,23 @@
             return productPath;
         }
 
+        /// <summary>
+        /// Builds the configuration from the user's default file or, if the user has none, from the
+        /// one installed with the application. Returns null when neither exists. The per-client
+        /// copy is always written to the user's product folder.
+        /// </summary>
         public static IZmqClientConfig LoadClientConfig(string productName, string clientId, bool cleanup)
         {
-            string defaultConfigFile = Path.Combine(GetUserLocalPath(productName), productName + ".json");
+            string defaultConfigFile = FindDefaultConfigFile(productName);
             // The copy is named with the client id so clients of the same product each read their
             // own file.
             string tempConfigFile = Path.Combine(GetUserLocalPath(productName), productName + "_" + clientId + ".json");
 
-            if (File.Exists(defaultConfigFile))
+            if (defaultConfigFile != null)
             {
                 try
                 {
-                    // Overwrite is on, so a leftover copy from a previous run is replaced.
-                    File.Copy(defaultConfigFile, tempConfigFile, true);
+                    CopyDefaultConfigFile(defaultConfigFile, tempConfigFile);
                     return new JsonZmqClientConfig(tempConfigFile);
                 }
                 finally
@@ -69,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the default file to read, or null when there is none. The user's own
+        /// file wins over the installed one.
+        /// </summary>
+        private static string FindDefaultConfigFile(string productName)
+        {
+            string userFile = Path.Combine(GetUserLocalPath(productName), productName + ".json");
+            if (File.Exists(userFile))
+            {
+                return userFile;
+            }
+
+            string installedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, productName + ".json");
+            return File.Exists(installedFile) ? installedFile : null;
+        }
+
+        private static void CopyDefaultConfigFile(string defaultConfigFile, string tempConfigFile)
+        {
+            // Overwrite is on, so a leftover copy from a previous run is replaced.
+            File.Copy(defaultConfigFile, tempConfigFile, true);
+
+            // File.Copy carries the read-only flag over, and installed files often have it. A
+            // read-only copy could be neither replaced by the next run nor deleted by cleanup.
+            File.SetAttributes(tempConfigFile, File.GetAttributes(tempConfigFile) & ~FileAttributes.ReadOnly);
+        }
+
         public string TransportProtocol { get; set; }
         public string Host { get; set; }
         public int Port { get; set; }
